The point of work is always placed straight behind the antenna, along the direction the machine faces. That suits a mounted implement, but a trailed one pivots at the hitch and cuts the corner. In a turn the computed point swings out sideways while the real implement hardly moves.

It should be possible to say that an implement is towed and how long it is, and get its real position, starting out straight and straightening again whenever its tracked position stops making sense. The direction the implement faces should be readable as well. Without a towed implement nothing changes.

Today the work point comes from one expression in UpdatePoint: take the antenna's point, go OffsetVertical metres along AzimutRad plus half a turn, and store that in ResuPoint. There is no memory in it. Whatever the facing direction is at this moment, the point sits exactly opposite, as if a steel bar joined antenna and implement.

For a mounted implement that bar exists and the result is right. For a trailed one it does not: the drawbar turns about the hitch and the axle follows along its own line. The only way to describe such an implement now is to put the whole distance into OffsetVertical, and that gives the right answer only while the machine drives straight.

A worked case shows the size of the error. Say the hitch is 2 metres behind the antenna and the axle 4 metres behind the hitch, so OffsetVertical has to be 6. Put the antenna at the origin, facing along the positive Y axis: the point is at (0, -6), which is correct. Now let the facing direction swing 30 degrees towards positive X, leaving the antenna where it is to keep the sums simple. The present expression gives (-3, -5.2), a jump of 3 metres sideways that no trailed axle makes.

The way I want to solve it is to let the existing calculation produce the hitch and to pull the axle after it. The axle's last position is remembered; for each new hitch, the implement points from the old axle to the hitch, and the new axle lies TowedLength metres back along that line. This is the usual approximation of a wheel that rolls but does not slip sideways, and it holds well for the short steps between antenna points.

With OffsetVertical at 2 and TowedLength at 4, the same turn moves the hitch to (-1, -1.73). The line from the old axle at (0, -6) to that hitch points about 13 degrees to the other side of the Y axis, and the new axle lands near (-0.09, -5.63). So the point stays within a decimetre of the line it was on, and it comes round only as the machine drives on.

An alternative would be to smooth the facing direction more heavily, since ResuAzimutRadAverageCount is already there as a setting. I reject it because it delays the direction for everyone, including the heading that the main form takes from ResuAzimutGrade, and because the lag would depend on a count of samples rather than on the length of the drawbar. The pulled axle depends on geometry only and needs no tuning.

It also needs no new geometry. GetNewPointOrgRadLong already places a point at a direction and a length, and the direction and distance between two points come from the same helper class. By using that pair in both directions I avoid writing any sine or cosine myself, so I do not have to assume on which side of zero the angles grow.

The model needs a starting state. When no axle position is remembered, the implement is taken to stand straight behind the machine. That may be wrong at first, but the error shrinks as the machine pulls forward over a few drawbar lengths, so I prefer it to asking the operator. ResetVirtualAntenna has to forget the remembered axle too, otherwise a new start would drag the implement in from the place of the old one.

Reversing needs more care. The facing direction is kept while the machine backs up, and the same construction then pushes the axle backwards, which is right for small steps. Backing a trailer is unstable by nature, though, so the bend between machine and implement can grow. Once it passes a right angle I stop believing the tracked position and put the implement straight again. I keep that limit as a constant and not a setting, because it marks a lost track and not a property of a particular implement.

The other special moment is when the direction driven in reverse is accepted as the facing one. The hitch then jumps to the other side of the antenna, and an axle remembered from before describes nothing useful. The right angle limit would catch a clean half turn, but a bent implement combined with a smaller swing could slip through, so ForceDriveForward forgets the axle explicitly. It does so only if Status.InReverse is set at that point, which has to be tested before the flag is cleared. If the operator confirms forward while already driving forward, a bend that is real survives.

Bad coordinates deserve thought, because this gives the work point a memory it does not have now. The main form checks ResuPoint for values that are not a number or infinite, so such points are expected. If one were remembered, every later axle could inherit it. I therefore use the old axle only when its distance to the hitch is greater than zero and not infinite; a distance that is not a number fails that comparison as well. The next good points start straight again, and the same condition covers a hitch that falls exactly on the axle.

Existing callers must see no difference. TowedLength starts at zero, and in that case the hitch is the result, computed by the very expression used today. Any remembered axle is dropped in that branch, so switching a towed implement on during a job begins from a straight position. Changing from one length to another simply places the next axle at the new length along the tracked line.

I leave ResuAzimutGrade as the direction of the machine, since the main form compares it with the GPS heading and that comparison would make no sense for a bent implement. The implement's own direction goes into ResuTowedAzimutGrade, which equals the machine's direction when nothing is towed. A negative angle is brought up by a full turn before the conversion, so that it is never handed over below zero.

Tests should pin down the 30 degree case above in both forms: 6 metres rigid giving the 3 metre swing, and 2 plus 4 giving a point close to (-0.09, -5.63). Besides that I would check that a straight run yields a point 6 metres behind, that a bend beyond a right angle straightens, that a reset forgets the axle, that forcing forward out of reverse puts the implement straight behind the new direction, and that one unusable coordinate does not spoil the points after it.

@@ -12,6 +12,10 @@
     /// against the facing one is driving in reverse (EventMarchaR): the facing direction is kept
     /// until MaxDistanceAllowedInReverse metres have been driven that way, after which the new
     /// direction counts as forward again.
+    /// With a TowedLength set, the point OffsetVertical metres behind the antenna is the hitch,
+    /// and the point of work is the axle of the implement pulled from it. The axle follows the
+    /// hitch along its own line, so in a turn it cuts the corner instead of swinging out with
+    /// the machine.
     /// </summary>
     public static class VirtualAntenna
     {
@@ -19,6 +23,9 @@
         {
             public static bool EnableReverseDetection;
             public static float OffsetVertical;
+            // Metres from the hitch to the axle of a towed implement; 0 when it is mounted on
+            // the machine. The hitch is then the point OffsetVertical metres behind the antenna.
+            public static float TowedLength;
             public static int SpeedAngularAverageCount = 3;
             public static float FactorAjustmentSpeedAngular = 1f;
             public static int ResuAzimutRadAverageCount = 3;
@@ -40,8 +47,12 @@
         public static float ResuAzimutGrade;
         // Radians per second, averaged and scaled by FactorAjustmentSpeedAngular.
         public static float SpeedAngular;
+        // The direction the towed implement faces; that of the machine when nothing is towed.
+        public static float ResuTowedAzimutGrade;
 
         private const int HistoryLength = 32;
+        // An implement bent further than this from the machine has lost its track.
+        private const double MaxTowedRad = Math.PI / 2;
         private static float[] HistorySin = new float[HistoryLength];
         private static float[] HistoryCos = new float[HistoryLength];
         private static float[] HistorySpeedAngular = new float[HistoryLength];
@@ -52,10 +63,14 @@
         private static float ReverseDistance;
         private static float LastAzimutRad;
         private static int LastTick;
+        // The axle of the towed implement, as left by the last point taken.
+        private static bool HasTowedPoint;
+        private static CPointF TowedPoint;
 
         public static void ResetVirtualAntenna()
         {
             HasLastPoint = false;
+            HasTowedPoint = false;
             Status.IsValid = false;
             Status.EventMarchaR = false;
             Status.InReverse = false;
@@ -106,7 +121,7 @@
             }
             if (Status.IsValid)
             {
-                ResuPoint = GeometryGua.GetNewPointOrgRadLong(point, AzimutRad + Math.PI, Setup.OffsetVertical);
+                TakeWorkPoint(point);
             }
         }
 
@@ -116,6 +131,12 @@
         /// </summary>
         public static void ForceDriveForward()
         {
+            if (Status.InReverse)
+            {
+                // The machine turns round on the spot for us, and the hitch jumps to its other
+                // side: the implement starts again straight behind it.
+                HasTowedPoint = false;
+            }
             Status.InReverse = false;
             ReverseDistance = 0f;
             if (!HasLastPoint)
@@ -143,6 +164,53 @@
             LastTick = now;
             float average = GeometryGua.AverageStdFloat(HistorySpeedAngular, Setup.SpeedAngularAverageCount, delta / seconds);
             SpeedAngular = average * Setup.FactorAjustmentSpeedAngular;
+        }
+
+        /// <summary>
+        /// Sets the point of work for the antenna's point: OffsetVertical metres behind it or,
+        /// with an implement towed, the axle of the implement pulled from there.
+        /// </summary>
+        private static void TakeWorkPoint(CPointF point)
+        {
+            CPointF hitch = GeometryGua.GetNewPointOrgRadLong(point, AzimutRad + Math.PI, Setup.OffsetVertical);
+            if (Setup.TowedLength <= 0f)
+            {
+                HasTowedPoint = false;
+                ResuTowedAzimutGrade = ResuAzimutGrade;
+                ResuPoint = hitch;
+                return;
+            }
+            float towedRad = GetTowedRad(hitch);
+            TowedPoint = GeometryGua.GetNewPointOrgRadLong(hitch, towedRad + Math.PI, Setup.TowedLength);
+            HasTowedPoint = true;
+            ResuTowedAzimutGrade = GeometryGua.ConvertRadToGrades(towedRad);
+            ResuPoint = TowedPoint;
+        }
+
+        /// <summary>
+        /// The direction of the implement once its hitch is at the given point: from where the
+        /// axle was left towards the hitch, or straight behind the machine when that is not
+        /// known or makes no sense.
+        /// </summary>
+        private static float GetTowedRad(CPointF hitch)
+        {
+            if (!HasTowedPoint)
+            {
+                return AzimutRad;
+            }
+            float distance = GeometryGua.GetDistanceTwoAbsPointF(TowedPoint, hitch);
+            // A distance that is not a number fails here too, so a bad point is not dragged along.
+            bool usable = distance > 0f && !Single.IsInfinity(distance);
+            if (!usable)
+            {
+                return AzimutRad;
+            }
+            float towedRad = GeometryGua.GetRadianFromTwoPoint(TowedPoint, hitch);
+            if (Math.Abs(GeometryGua.GetDeltaRadFromTwoAngle(towedRad, AzimutRad)) > MaxTowedRad)
+            {
+                return AzimutRad;
+            }
+            return towedRad < 0f ? (float)(towedRad + 2 * Math.PI) : towedRad;
         }
 
         private static void TakeDirection(float radians)
